Aborting one background job can be answered by a different job's cancellation. Device detection and every emulated device configuration report cancellation through one static flag. Whichever abort request is polling first takes that flag and clears it. So an abort for one serial device can return while that device's job is still running, and the abort that was really due then waits out its full timeout. A flag raised after a timed-out wait also lingers and ends the next, unrelated abort at once. Each abort request should return only when its own job, detection or that device's configuration, has stopped.

Right now the detection job and the configuration job both set the same static `Abort` bool when they see that their token is cancelled. `serialDeviceListAbort` and `emulatedDeviceConfigureAbort` both call a parameterless `WaitForAbortDone`. It polls that bool every 100 ms for up to 100 rounds and then sets it back to false. Nothing in the flag says which job raised it. `emulatedDeviceConfigureAbort` even receives `serialDevice` and then ignores it. Its own comment admits that it "returns on whichever job raised Abort".

Here is the failure with two devices. Configurations run on "COM3" and "COM4", and the frontend aborts both. The COM3 job finishes its `Connect` first, sees cancellation, disconnects and sets `Abort = true`. The COM4 abort request happens to be polling. It sees true, clears the flag and returns, yet the COM4 job is still inside `Connect` or `ConfigureEmulatedDevice`. The COM3 abort request then finds false and sleeps through all 100 rounds, about ten seconds. When the COM4 job finally raises the flag, no one is waiting, so the true value stays. The next abort of any kind, even a `serialDeviceListAbort`, then returns on its first check without waiting for anything. The same mix-up happens between detection and configuration.

The cause is that the signal has no key, so I want one signal per job. I'll change `Abort` from a bool into a `ConcurrentDictionary<string, bool>` and keep the name. Then the learn-mode comments that speak of "leaving Abort untouched" and "waiting on Abort" stay true without touching them. Detection uses a fixed key, "serialDeviceList". Configuration uses a key built from the serial device, "emulatedDeviceConfigure:" followed by the device name. The prefixes keep a device name from ever colliding with the detection key. `WaitForAbortDone` takes the key, polls with `ContainsKey` and, on either outcome, calls `TryRemove` on only that key. Other jobs' signals stay as they are.

I choose a concurrent dictionary over a plain `Dictionary` guarded by a lock because the writers run on thread-pool threads inside `Task.Run`, and the reader is an RPC handler thread sleeping in a loop. The concurrent type makes every read and write safe across those threads without extra locking. It also removes any doubt about a plain static bool being read freshly by a polling loop on another thread. I considered per-device `ManualResetEventSlim` or `TaskCompletionSource` objects, but they would change the waiting model and the timeout handling. The present polling loop, its 100 × 100 ms budget and its post-decrement behaviour are fine. Only the shared state is wrong, so I keep the loop as it is.

There is still the stale signal that appears when an abort times out and the job raises its key afterwards. The key clears only when the next abort for that same key waits on it, and by then it could end that wait early. To stop that, each job removes its own key before it starts `Task.Run`. That removal runs synchronously inside the RPC handler, because an async method runs on the caller's thread until its first await. So it is always done before the frontend can send the abort for that run, and it cannot erase a signal that the current run raises later.

Learn mode stays as it is. `LearnModeStartResponse` never touched the flag, and `learnModeAbort` calls `EmulatorUtils.LearnModeAbort` directly, so it never took part in the shared-flag race. The RPC signatures do not change either. The JSON method names, parameters and return types are the same, and the frontend sees no protocol difference. Abort calls now simply return at the right moment. `BackendServices` is still built with its parameterless constructor, and everything new is private or static, so the construction site is unaffected.

In the single-job case the outcome is the same as before. Take one configuration on "COM3" with one abort. The job raises "emulatedDeviceConfigure:COM3", the abort request sees `ContainsKey` return true on its next 100 ms check, removes the key and returns, as the old bool did. If the job never reaches a cancellation check within 100 rounds, the wait ends by timeout as before, and the key is removed in case it was somehow there. If the job had already raised its key before the abort arrived, the first check passes and the call returns at once. That matches the old "already set" behaviour, now per job.

Detection is the odd one out because the detector may return a partial list on cancellation, and the report is still sent. That stays as it is. Only the flag write becomes `Abort[SerialDeviceListAbortKey] = true`. Both cancellation branches in the configuration job write the same per-device key, so a cancellation seen after connecting and one seen after configuring both release the right waiter.

Several comments describe the shared flag and have to change with it: the file header, the field's summary, the configuration job's note about raising Abort, the configure-abort note about "whichever job", and the comments inside `WaitForAbortDone`. The new `using System.Collections.Concurrent;` is needed for the dictionary type.

A test should start two configurations on different devices, cancel both, and make the first device's job raise its key while the second's is held back. The second device's abort must keep waiting until its own job raises, and the first device's abort must return promptly. Another should let a configure abort time out, then have the late job raise its key, then start a new configuration on the same device and abort it. That abort must not return before the new run signals. A third should check that a detection abort ignores a configuration signal, and the reverse.

@@ -4,8 +4,9 @@
  * configuration and learn mode instead start a background Task and return at once; the outcome is
  * pushed to the frontend later through BackendServicesProxy. Those jobs watch the cancellation
  * token of the RpcTask that RpcTaskList gives for the method. The detection and configuration jobs
- * raise the shared static Abort flag when they see cancellation, and the matching abort methods
- * poll that flag and then clear it.
+ * raise their own entry in the static Abort table when they see cancellation: detection under one
+ * fixed key, configuration under a key per serial device. The matching abort method polls only
+ * that entry and then clears it.
  */
 using AustinHarris.JsonRpc;
 using JsonRPC.Backend.Proxies;
@@ -14,6 +15,7 @@
 using JsonRPC.Shared.Models.EmulatedDevice;
 using JsonRPC.Shared.Models.Task;
 using JsonRPC.Shared.Utils;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reflection;
 using Zats.Services;
@@ -26,10 +28,18 @@
 public class BackendServices : JsonRpcService
 {
     /// <summary>
-    /// One flag shared by every request and device. Detection or configuration work sets it once it
-    /// sees cancellation, and WaitForAbortDone clears it.
+    /// Abort signals keyed by job. Detection or configuration work raises its own key once it sees
+    /// cancellation, and WaitForAbortDone clears only the key it waited for, so an abort for one
+    /// device never returns on another job's signal.
     /// </summary>
-    private static bool Abort;
+    private static readonly ConcurrentDictionary<string, bool> Abort = new ConcurrentDictionary<string, bool>();
+
+    private const string SerialDeviceListAbortKey = "serialDeviceList";
+
+    private static string EmulatedDeviceConfigureAbortKey(string serialDevice)
+    {
+        return $"emulatedDeviceConfigure:{serialDevice}";
+    }
 
     [JsonRpcMethod("serialDeviceListGet")]
     public void SerialDeviceListGet()
@@ -47,14 +57,17 @@
     private static async Task SerialDeviceListGetResponse(Shared.Models.Task.RpcTask task)
     {
         CancellationToken cancelToken = task.CancelSource.Token;
+        // A signal left over from an earlier run whose abort timed out must not end the next wait
+        // early.
+        Abort.TryRemove(SerialDeviceListAbortKey, out _);
         await Task.Run(() =>
         {
             List<SerialDevice> serialDevices = EmulatorTest.Utils.SerialDeviceDetector.Instance.Detect(false, true, false, ChipTypes.AllChips, cancelToken, true);
-            // On cancellation the flag is raised so a waiting serialDeviceListAbort can return.
-            // The report below is still sent with whatever list the detector returned.
+            // On cancellation the detection key is raised so a waiting serialDeviceListAbort can
+            // return. The report below is still sent with whatever list the detector returned.
             if (cancelToken.IsCancellationRequested)
             {
-                Abort = true;
+                Abort[SerialDeviceListAbortKey] = true;
             }
             BackendServicesProxy services = new BackendServicesProxy(WSClients.Client());
             services.SerialDeviceListReport(serialDevices);
@@ -67,7 +80,7 @@
         string? rpcMethod = MethodInfo.GetCurrentMethod().GetCustomAttribute<JsonRpcMethodAttribute>().JsonMethodName;
 
         ConsoleLogger.Instance.Debug($"Received request '{rpcMethod}'");
-        WaitForAbortDone();
+        WaitForAbortDone(SerialDeviceListAbortKey);
     }
 
     [JsonRpcMethod("serialDeviceDisconnect")]
@@ -97,17 +110,22 @@
     private static async Task EmulatedDeviceConfigureResponse(Shared.Models.Task.RpcTask task, EmulatedDeviceConfig deviceConfig, string serialDevice, string rfRegion)
     {
         CancellationToken token = task.CancelSource.Token;
+        string abortKey = EmulatedDeviceConfigureAbortKey(serialDevice);
+        // A signal left over from an earlier run on this device whose abort timed out must not
+        // end the next wait early.
+        Abort.TryRemove(abortKey, out _);
         await Task.Run(() =>
         {
             // Connect runs first. If it does not report Done, its status is sent back unchanged,
             // and region and configuration are skipped.
             CommunicationStatuses result = EmulatorBase.Utils.EmulatorUtils.Instance.Connect(serialDevice);
             // Cancellation is checked after connecting and again after configuring. In both cases
-            // the device is disconnected, Abort is raised and no Done notice is sent.
+            // the device is disconnected, this device's abort key is raised and no Done notice is
+            // sent.
             if (token.IsCancellationRequested)
             {
                 EmulatorBase.Utils.EmulatorUtils.Instance.Disconnect(serialDevice);
-                Abort = true;
+                Abort[abortKey] = true;
                 return;
             }
             if (result == CommunicationStatuses.Done)
@@ -120,7 +138,7 @@
             if (token.IsCancellationRequested)
             {
                 EmulatorBase.Utils.EmulatorUtils.Instance.Disconnect(serialDevice);
-                Abort = true;
+                Abort[abortKey] = true;
                 return;
             }
             BackendServicesProxy services = new BackendServicesProxy(WSClients.Client());
@@ -134,23 +152,24 @@
         string? rpcMethod = MethodInfo.GetCurrentMethod().GetCustomAttribute<JsonRpcMethodAttribute>().JsonMethodName;
 
         ConsoleLogger.Instance.Debug($"Received request '{rpcMethod}'");
-        // Shares WaitForAbortDone with serialDeviceListAbort, so it returns on whichever job
-        // raised Abort.
-        WaitForAbortDone();
-    }
-
-    private void WaitForAbortDone()
+        // Waits only for this device's configuration job, so a detection abort or another
+        // device's abort does not end this wait.
+        WaitForAbortDone(EmulatedDeviceConfigureAbortKey(serialDevice));
+    }
+
+    private void WaitForAbortDone(string abortKey)
     {
         // Polls every 100 ms for at most 100 rounds, about ten seconds. The post-decrement lets
-        // the checks with counts 100 down to 1 pass, and then 0 > 0 fails. If Abort is already
-        // set, the wait returns at once.
+        // the checks with counts 100 down to 1 pass, and then 0 > 0 fails. If the key is already
+        // raised, the wait returns at once.
         int timeout = 100;
-        while (!Abort && timeout-- > 0)
+        while (!Abort.ContainsKey(abortKey) && timeout-- > 0)
         {
             Thread.Sleep(100);
         }
-        // Cleared on both outcomes, flag seen or timeout, so the next abort starts from false.
-        Abort = false;
+        // Cleared on both outcomes, signal seen or timeout, so the next abort for this key starts
+        // from false. Other keys are left as they are.
+        Abort.TryRemove(abortKey, out _);
     }
 
     [JsonRpcMethod("emulatedDeviceUpdate")]
